Every message the console records is also written to the log file, and today each write opens the file, appends one line, flushes and closes it again. When scripts log every frame, or an error storm floods the console, this open-and-close per message dominates the cost of recording. Building the rendered text for each message also allocates a fresh string at every step. Recording a message should cost little more than the write itself. The file's contents and line format, the rendered text, and the behaviour of clearing, rewriting and reading the log back must all stay as they are.

Every message CL records goes through AddStack. AddStack calls UpdateCache to render the rich text, appends the message to the in-memory list, trims the oldest entry, and then hands the message to LogCache.Add. For any source other than Error, LogCache.Add checks that the directory exists, calls File.AppendText, serializes the message with JsonConvert.SerializeObject, writes the line, flushes and closes. The in-memory list is bounded and cheap to maintain. The file side is the expensive part. Each log call pays for creating a file handle, an OS open, a writer buffer and a close, and the line of JSON is the only useful work in all of that.

The callback is hooked on Application.logMessageReceivedThreaded, so any script that logs in a loop or every frame drives this path at full rate. A thousand messages mean a thousand opens and a thousand closes of the same file. SerializeObject adds to this. On every call it creates a default JsonSerializer, a StringWriter and an intermediate string, and that string is then copied into the file writer.

I plan to keep one writer open for the lifetime of the domain. I will open it lazily on the first append and reuse it afterwards, and I will keep calling Flush after each message so a line still reaches the disk as soon as it is logged. Flushing an open stream costs far less than reopening the file. Serialization will use one JsonSerializer created once through JsonSerializer.CreateDefault, and it will write straight into the open writer, followed by WriteLine. JsonConvert.SerializeObject also goes through a default serializer with no indentation, so each message still becomes exactly one line of the same JSON. The stored format that Read parses on reload does not change. One small caveat: the cached serializer takes the global default settings at the moment it is created, not on each call. Probably nothing in this project changes those defaults at runtime.

I considered keeping File.AppendText per call and only batching writes in memory. That would lose the property that a line is on disk as soon as it is logged. That property matters if the editor crashes right after an error, so I rejected batching. I also considered replacing the list trimming, since RemoveAt(0) shifts the list. With the default lengthLog of 1000 that shift moves a thousand references, which costs little next to a file open. Changing it would also mean changing what GetStack returns, so I leave it alone.

An open writer brings new obligations. File.ReadAllLines, File.WriteAllLines and File.WriteAllText each open the file with their own sharing mode. They will fail while our write handle is still open, and Read, Clear and Update all use them. So each of those paths first closes the cached writer, and the next Add reopens it lazily. Update already starts with Clear, so it gets a fresh writer. It will now fill that writer through the same cached serializer, one line per message as before, and its doc comment stays accurate.

Threading matters now in a way it barely did before. logMessageReceivedThreaded can fire from worker threads. Two threads appending at once through a shared StreamWriter would corrupt its buffer. Today two simultaneous File.AppendText calls can at worst fail on sharing, but a shared writer would garble lines. So every use of the writer, along with Clear, Read and Update, goes under a single private lock. Clear takes the lock again inside Update, which is safe because C# locks are reentrant for the thread that holds them.

The handle also has to be released when scripts reload, or the next domain's Read could find the file still held. When the writer is first opened I subscribe to AppDomain.CurrentDomain.DomainUnload, removing first so the handler is added only once, and the handler closes the writer under the lock. The editor probably raises that event on every assembly reload. If it did not, the flush after every message still means no data is lost, and at worst the old handle lingers until it is finalized.

The second part of the per-message cost is UpdateCache. Today it builds its text with repeated string +=. With addDate, addInfo and addFileInfo all on, that produces about five intermediate strings before the final wrap in RichText.RichString. I will switch it to a StringBuilder with the same appends in the same order. That needs System.Text added to the usings. The conditions on source, addDate, addInfo and addFileInfo stay exactly as they are. StringBuilder.Append of a null string appends nothing, and concatenating null in C# also gives an empty piece, so a message with a null fileNameShort still renders as a newline followed by a colon and the line number.

Here is a concrete case. Take a message "Hi" from Foo.cs line 10 at 12:00:00, with addDate and addFileInfo on and addInfo off, and source Debug. The current code renders "[12:00:00] Hi\nFoo.cs:10" and wraps it in the silver colour tag. The new code appends "[12:00:00] ", "Hi", "\n", "Foo.cs", ":" and 10, which gives the same text and the same wrap. For the file, the first Debug message creates the directory if needed and opens one writer. The next 999 messages each serialize into that writer and flush, instead of opening and closing the file 999 more times. The resulting log.txt has the same 1000 lines.

Read changes only at its start. Under the lock it closes the writer, returns an empty list if the file is missing, reads all lines, and rewrites the file with the last maxCount lines when there are more than that. The deserialization loop after the lock is unchanged. For example, with 1200 lines and maxCount 1000, the file is rewritten to lines 200 through 1199. Messages are then built from those same indices, so the result matches today's.

A test should check several things. It should append a few messages and compare the file, line by line, with what JsonConvert.SerializeObject produces for each one. It should check that Clear after some appends leaves an empty file, and that a following Add writes into it. It should also check that Read works right after Add without a sharing error, and that it trims correctly past maxCount. Finally, it should check that concurrent Add calls from several threads give whole, parseable lines and none that are interleaved. For UpdateCache, the rendered richText for each combination of addDate, addInfo, addFileInfo and source should match the previous rendering exactly.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
+using System.Text;
 using System.Text.RegularExpressions;
 using AETools;
 using StackTrace = System.Diagnostics.StackTrace;
@@ -142,23 +143,23 @@
             UpdateCache();
         }
         public void UpdateCache() {
-            var richText = string.Empty;
+            var richText = new StringBuilder();
             if (settings.addDate) {
-                richText += "[" + time.ToString("HH:mm:ss") + "] ";
+                richText.Append('[').Append(time.ToString("HH:mm:ss")).Append("] ");
             }
             if (source == DebugSource.Warning ||
                 source == DebugSource.Error) {
-                richText += RichText.RichString(source.ToString() + ": ", "color:#009080");
+                richText.Append(RichText.RichString(source.ToString() + ": ", "color:#009080"));
             } else if (settings.addInfo) {
-                richText += RichText.RichString(info.className + ".", "color:#009080")
-                            + RichText.RichString(info.methodName + "(): ", "color:#808000");
-            }
-            richText += message;
+                richText.Append(RichText.RichString(info.className + ".", "color:#009080"))
+                        .Append(RichText.RichString(info.methodName + "(): ", "color:#808000"));
+            }
+            richText.Append(message);
             if (settings.addFileInfo) {
-                richText += "\n" + info.fileNameShort + ":" + info.fileLineNumber;
-            }
-
-            this.richText = RichText.RichString(richText, "color:silver");
+                richText.Append('\n').Append(info.fileNameShort).Append(':').Append(info.fileLineNumber);
+            }
+
+            this.richText = RichText.RichString(richText.ToString(), "color:silver");
         }
         /// <summary>
         /// -1 means the lines are not counted yet; "a\nb\nc" gives 2.
@@ -236,7 +237,42 @@
     public class LogCache {
         private static string directory = "Library" + Path.DirectorySeparatorChar + "EditorSetting";
         private static string file = directory + Path.DirectorySeparatorChar + "log.txt";
-
+        private static readonly object fileLock = new object();
+        private static readonly JsonSerializer serializer = JsonSerializer.CreateDefault();
+        private static StreamWriter writer;
+
+        /// <summary>
+        /// Opens the log file for appending once and keeps it open, so each message costs one
+        /// write and flush instead of an open and a close. Must be called under fileLock.
+        /// </summary>
+        private static StreamWriter GetWriter() {
+            if (writer == null) {
+                if (!Directory.Exists(directory)) {
+                    Directory.CreateDirectory(directory);
+                }
+                writer = File.AppendText(file);
+                AppDomain.CurrentDomain.DomainUnload -= OnDomainUnload;
+                AppDomain.CurrentDomain.DomainUnload += OnDomainUnload;
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Releases the open handle so the whole-file reads and writes below can open the file.
+        /// Must be called under fileLock.
+        /// </summary>
+        private static void CloseWriter() {
+            if (writer != null) {
+                writer.Close();
+                writer = null;
+            }
+        }
+
+        private static void OnDomainUnload(object sender, EventArgs e) {
+            lock (fileLock) {
+                CloseWriter();
+            }
+        }
 
         public static void Add(Message message) {
             // Messages with source Error stay only in memory, so they are missing after the list
@@ -245,43 +281,46 @@
                 return;
             }
 
-            if (!Directory.Exists(directory)) {
-                Directory.CreateDirectory(directory);
-            }
-
-            var logFile = File.AppendText(file);
-            logFile.WriteLine(JsonConvert.SerializeObject(message));
-            logFile.Flush();
-            logFile.Close();
+            lock (fileLock) {
+                var logFile = GetWriter();
+                serializer.Serialize(logFile, message);
+                logFile.WriteLine();
+                logFile.Flush();
+            }
         }
 
         /// <summary>
         /// Rewrites the whole file: Clear empties it, then each message is appended as one line.
         /// </summary>
         public static void Update(List<Message> messages) {
-            if (!Directory.Exists(directory)) {
-                Directory.CreateDirectory(directory);
-            }
-
-            Clear();
-            var logFile = File.AppendText(file);
-            foreach (var item in messages) {
-                logFile.WriteLine(JsonConvert.SerializeObject(item));
-            }
-            logFile.Flush();
-            logFile.Close();
+            lock (fileLock) {
+                Clear();
+                var logFile = GetWriter();
+                foreach (var item in messages) {
+                    serializer.Serialize(logFile, item);
+                    logFile.WriteLine();
+                }
+                logFile.Flush();
+            }
         }
 
         public static List<Message> Read(int maxCount) {
             List<Message> messages = new List<Message>();
-            if (!File.Exists(file)) {
-                return messages;
-            }
-
-            string[] lines = File.ReadAllLines(file);
+            string[] lines;
+            lock (fileLock) {
+                CloseWriter();
+                if (!File.Exists(file)) {
+                    return messages;
+                }
+
+                lines = File.ReadAllLines(file);
+                if (lines.Length > maxCount) {
+                    File.WriteAllLines(file, lines[(lines.Length - maxCount)..]);
+                }
+            }
+
             int length = lines.Length;
             if (length > maxCount) {
-                File.WriteAllLines(file, lines[(length - maxCount)..]);
                 for (int i = length - maxCount; i < length; i++) {
                     var msg = JsonConvert.DeserializeObject<Message>(lines[i]);
                     msg.Init();
@@ -299,8 +338,11 @@
         }
 
         public static void Clear() {
-            if (File.Exists(file)) {
-                File.WriteAllText(file, string.Empty);
+            lock (fileLock) {
+                CloseWriter();
+                if (File.Exists(file)) {
+                    File.WriteAllText(file, string.Empty);
+                }
             }
         }
     }
